When a data table uses row headers, its first column can come out too narrow for its text. The row title with the most characters decides the width, so a shorter title in wider glyphs gets cut off. The column's own header text is ignored too, even when column headers are switched on.

The first column should fit its widest row title as actually measured and, when column headers are on, its own header as well. Automatic column widths and the table's minimum size must agree on this. Tables without row headers keep their present sizes.

The first column of a table with row headers gets its width from `RowHeaderWidth`, and that method decides the winner by counting characters. It walks the titles, keeps the string whose `Length` is greatest, and only then measures that one string with `TableFunc.CrateTextWidth`. The measurement itself is sound, but it is applied to a candidate chosen by a different yardstick, so the returned width belongs to the longest string and not necessarily to the widest.

That matters as soon as glyphs differ in width. A Korean title of four characters easily takes more room than a Latin title of five, and even within one script a few wide capitals can outrun a longer run of narrow letters. The method's own summary admits that a shorter string in wider glyphs can lose to a longer one. For a function whose result sizes a column, that is a defect and not a detail to document.

There is a second way for the same column to end up too narrow. In `AutoWidth`, when `UseRow` is set, column 0 takes the result of `RowHeaderWidth` and nothing else; the header width `FullW` is used only in the other branch. `DataTableMinsize` makes the same choice. If column headers are on, the first column has a header cell above the row titles, and a long text there has no influence on the width at all.

Two example titles show the first problem. Suppose the titles are "Total", measuring 25, and "전체합계", measuring 40, and the horizontal margins add 4. At present "Total" wins with five characters against four, so the method returns 29, and the other title, which needs 44 with its margins, does not fit. With every title measured, the running maximum goes to 25, then to 40, and the result is 44.

Continuing with that table, say the first column's header measures 60, so 64 with margins. Today `AutoWidth` works out 29 for the column. Once the titles are measured properly it would be 44, which still clips the header. With the header taken into account while `UseColumn` is true, the column needs 64. With `UseColumn` false no header has to fit, and 44 is the right answer.

For the title side, the direct cure is to keep a running maximum of measured widths instead of a running longest string. I could weight characters by script or pick a few long candidates and measure only those, but both are still guesses about the font. `CrateTextWidth` already gives the real figure for the same `CharDisplay`, so asking it for each title is simpler and exact. It costs one measurement per row title instead of one per call, which I consider acceptable because a table's titles are probably few.

The maximum starts from the measured width of an empty string and not from a bare zero. Today, when there are no row titles, or when all of them are empty, the method measures an empty string and adds the margins. Starting from that same measurement keeps the result for those tables exactly as it is, whatever `CrateTextWidth` returns for empty text.

I do not want to put the header rule inside `RowHeaderWidth`. That method is public, and the table settings control takes its result directly as a width for the row titles. Its name and summary speak of row titles only, so it should go on answering that one question, only correctly. The control gets the wider figure when a shorter title turns out to be the widest, which is what it should want.

So the choice between titles, header and number sample goes into a small private method, `FirstColumnWidth`, which receives the header width and the number width already measured with margins. Without row headers it returns the larger of the two, the same comparison both places make now. With row headers it takes the title width and raises it to the header width only if `UseColumn` is set. I leave the number sample out in that case, as today, because the column holds titles and not numbers.

I prefer one shared method to repeating the condition in `AutoWidth` and `DataTableMinsize`. The two have to agree: if the minimum size were computed by the old rule while the column grew by the new one, an object sized to its minimum would be smaller than the table inside it. The existing code already states the first-column rule twice, and adding a third condition to both copies invites them to drift apart.

In `DataTableMinsize` this means the header and number widths have to be known before the first-column branch, so I measure them once at the top of that part of the loop and use them in both branches. For column 0 with row headers that is two measurements that did not happen before, which is harmless. Every other column still adds the larger of its header and the number sample. With the widths above and one further column that needs 44, the total goes from 29 + 44 = 73 to 64 + 44 = 108.

No first column gets narrower through this. The title that wins today is still among those measured, so the new maximum is at least as large, and the header can only raise it further. Tables with row headers can grow, though. Both the undo handling and the shared table code call `AutoWidth` with forcing off and writing on, so an existing table whose first column is too tight will widen the next time it passes through there. That is the wanted effect, but it is visible to users.

One asymmetry I leave alone on purpose: the columns after the first count their header width whether or not `UseColumn` is set, and so does the first column when there are no row headers. Dropping hidden headers there would make columns narrower in tables that look fine now, and it is not needed to stop text from being clipped. The comments have to follow the new behaviour, namely the summary of `RowHeaderWidth`, the overview at the top, and the remarks in the two first-column branches.

A test should pin the title choice with a font where a shorter string measures wider than a longer one, and check that the order of the two titles does not matter. It should then cover a first-column header wider than every title, once with `UseColumn` on and once off, and expect the header to count only in the first case. Comparing the sum from `AutoWidth` in its non-writing mode with the width from `DataTableMinsize` on the same table guards their agreement. A table without row titles and with `UseColumn` off, and one with `UseRow` off, should give the same figures as before.

@@ -3,9 +3,10 @@
  * measured header text and a sample number string, and each height is the height of one measured
  * character, with the font's margins added to both. AutoWidth and AutoHeight either write the
  * results back into the TableSetting or, when told not to change anything, return a total instead.
- * When they write, they only grow values unless forced. RowHeaderWidth supplies the first column's
- * width when row headers are in use, and DataTableMinsize adds the same figures into an overall
- * size without touching the table. All measuring goes through TableFunc.CrateTextWidth and
+ * When they write, they only grow values unless forced. With row headers in use, the first column
+ * takes the measured width of its widest row title, or of its own header when column headers are
+ * on and that is wider. DataTableMinsize adds the same figures into an overall size without
+ * touching the table. All measuring goes through TableFunc.CrateTextWidth and
  * CrateTextHeight with the same CharDisplay.
  */
 using System;
@@ -101,13 +102,9 @@
                 //나머지 열은 숫자출력 길이만 감안한 
                 if (LoopPosition == 0)
                 {
-                    // With row headers on, column 0 holds the row titles, so its width is the
-                    // widest row title and neither the column header nor the number sample is
-                    // considered.
-                    if (Table.UseRow)
-                        tempW = RowHeaderWidth(Pdata, Numberinfo, Table, CharDisplay);
-                    else
-                        tempW = Math.Max(FullW, NumbBaseWidth);
+                    // With row headers on, column 0 holds the row titles instead of numbers, so it
+                    // follows a rule of its own, shared with DataTableMinsize.
+                    tempW = FirstColumnWidth(Pdata, Numberinfo, Table, CharDisplay, FullW, NumbBaseWidth);
                 }
                 else
                 {
@@ -140,10 +137,10 @@
         }
 
         /// <summary>
-        /// Returns the width of the row title with the most characters, plus the horizontal
-        /// margins; Numberinfo is not used. The title is chosen by string length, not by measured
-        /// width, so a shorter string in wider glyphs can lose to a longer one. With no row
-        /// headers, an empty string is measured and only the margins remain.
+        /// Returns the measured width of the widest row title, plus the horizontal margins;
+        /// Numberinfo is not used. Every title is measured, so a short string in wide glyphs can
+        /// win over a longer one. The first column's own header is not considered here. With no
+        /// row headers, an empty string is measured and only the margins remain.
         /// </summary>
         public static double RowHeaderWidth(ProjectData Pdata, NumberExpressionType Numberinfo, TableSetting Table
             , CharDisplay CharDisplay)
@@ -166,8 +163,10 @@
                 default:
                     break;
             }
-            #region 가장 긴 Row Title을 구한다.
-            string TwidthValue = "";
+            #region 가장 넓은 Row Title의 폭을 구한다.
+            // The empty string is the starting point, so a table without row titles still gets a
+            // measured width.
+            double MaxWidth = TableFunc.CrateTextWidth("", CharDisplay);
             for (int LoopPosition = 0; LoopPosition < Table.RowHeaderText.Count; LoopPosition++)
             {
                 TableHeaderSetting TableHeader = Table.RowHeaderText[LoopPosition];
@@ -184,18 +183,41 @@
                         break;
                 }
 
-                // The strict comparison keeps the first of several equally long titles.
-                if (TwidthValue.Length < TempWidthValue.Length)
-                    TwidthValue = TempWidthValue;
+                // The number of characters says nothing about the width of the glyphs, so the
+                // measured widths are compared.
+                double TitleWidth = TableFunc.CrateTextWidth(TempWidthValue, CharDisplay);
+                if (MaxWidth < TitleWidth)
+                    MaxWidth = TitleWidth;
 
                 #endregion
             }
             #endregion
 
-            double tempW = TableFunc.CrateTextWidth(TwidthValue, CharDisplay) + AddSize;
-            Result = tempW;
+            Result = MaxWidth + AddSize;
 
             return Result; 
+        }
+
+        /// <summary>
+        /// Returns the width the first column needs. HeaderWidth and NumberWidth are the measured
+        /// column header and number sample, margins included. Without row headers the larger of the
+        /// two is returned. With row headers the column shows titles and no numbers, so the widest
+        /// row title counts, and the column header counts only when column headers are on.
+        /// </summary>
+        private static double FirstColumnWidth(ProjectData Pdata, NumberExpressionType Numberinfo, TableSetting Table
+            , CharDisplay CharDisplay, double HeaderWidth, double NumberWidth)
+        {
+            if (!Table.UseRow)
+                return Math.Max(HeaderWidth, NumberWidth);
+
+            double TitleWidth = RowHeaderWidth(Pdata, Numberinfo, Table, CharDisplay);
+
+            // Example: titles need 44 and the header above them 64; the column needs 64 with
+            // column headers on and 44 with them off.
+            if (Table.UseColumn)
+                return Math.Max(TitleWidth, HeaderWidth);
+
+            return TitleWidth;
         }
 
         /// <summary>
@@ -304,23 +326,16 @@
                 #endregion
                 //첫 열의 타이틀까지 감안한 폭의길이
                 //나머지 열은 숫자출력 길이만 감안한 
+                double TwidthValueNum = TableFunc.CrateTextWidth(TwidthValue, CharDisplay) + AddSize;
+                double NumbSampleNum = TableFunc.CrateTextWidth(NumbSample, CharDisplay) + AddSize;
                 if (LoopPosition == 0)
                 {
-                    // As in AutoWidth, with row headers on, the first column contributes the
-                    // widest row title instead of header or number widths.
-                    if (Table.UseRow)
-                        width += RowHeaderWidth(Pdata, Numberinfo, Table, CharDisplay);
-                    else
-                    {
-                        double TwidthValueNum = TableFunc.CrateTextWidth(TwidthValue, CharDisplay) + AddSize;
-                        double NumbSampleNum = TableFunc.CrateTextWidth(NumbSample, CharDisplay) + AddSize;
-                        width += Math.Max(TwidthValueNum, NumbSampleNum);
-                    }
+                    // The same rule as in AutoWidth, so the minimum size always has room for the
+                    // first column that AutoWidth produces.
+                    width += FirstColumnWidth(Pdata, Numberinfo, Table, CharDisplay, TwidthValueNum, NumbSampleNum);
                 }
                 else
                 {
-                    double TwidthValueNum = TableFunc.CrateTextWidth(TwidthValue, CharDisplay) + AddSize;
-                    double NumbSampleNum = TableFunc.CrateTextWidth(NumbSample, CharDisplay) + AddSize;
                     width += Math.Max(TwidthValueNum, NumbSampleNum);
                 }
             }
